The graphics tests pin down too little of what classGFX promises. The resize test tries one landscape picture in a square box, so a swapped width and height or a wrong choice of ratio for portrait pictures or non-square boxes would go unnoticed. The copy test compares one pixel and checks independence in one direction only. The text tests trust that a dark pixel means text was drawn, but never confirm that the saved blank JPEG has no dark pixels of its own. The generic cover is tried at one size only. Each of these should be covered.

Today ResizeImageKeepsTheAspect feeds an 800x400 bitmap into a 200x200 box with the flag set to true and expects 200x100. Its comment states the rule: the picture is scaled by the smaller of the two ratios. One case cannot tell that rule apart from plausible mistakes. An implementation that always scales by width, or one that takes the larger ratio only when the box is not square, gives the same 200x100 for this input. A portrait source or a box that is not square is where those mistakes would show.

I turn the Fact into a Theory and keep the existing case as the first row. The rows are chosen so every expected size is exact, with no rounding for the implementation to settle. The first is 800x400 into 200x200, giving 200x100 as before. The second is 400x800 into 200x200: the ratios are 0.5 and 0.25, the smaller is 0.25, so the result is 100x200. The third is 600x600 into 200x200, giving 200x200. The fourth is 800x400 into a narrow 100x300 box: the ratios are 100/800 = 0.125 and 300/400 = 0.75, so the scale is 0.125 and the result is 100x50. A width-only scaler would pass that row, so a fifth row uses a wide 300x100 box with a 400x800 source. There the ratios are 0.75 and 0.125 and the result should be 50x100. A width-only scaler would give 300x600, which no longer fits the box. I deliberately leave out an upscaling case and the false flag, because nothing in the file says what those should produce.

The copy test sets one red pixel in a fresh 4x3 bitmap, copies it, repaints that pixel blue in the source, and checks the copy still reads red. That proves the copy does not see later writes to the source. It does not prove the reverse, and it says nothing about the other eleven pixels.

I add a small helper, SamePixels. It returns false when the sizes differ and otherwise compares every pixel's ARGB value. The test then asserts that the copy matches the source straight after copying. The fresh bitmap starts fully transparent, and a copy drawn into an opaque format could legitimately turn those pixels black. So the test first clears the source to white through Graphics.FromImage, the way BlankJpg already does. Then it sets three coloured pixels at different corners and the middle, so every pixel is opaque and the comparison checks only what CopyImage should keep. After the comparison the test changes the source at (2,1) and the copy at (0,0). It asserts the copy still has red at (2,1) and the source still has green at (0,0). The existing NotSame and size asserts stay. I adjust the comment, because independence is now checked in both directions.

The two text tests rely on HasDarkPixel: on a white picture, a pixel below half brightness means something dark was drawn. That reasoning assumes the blank written by BlankJpg is itself free of dark pixels. JPEG compression of a flat white field should stay near white, but the tests never check this. If the encoder or a future change to BlankJpg left a dark speck, both HasDarkPixel asserts would pass even if no text were drawn.

A second helper, AssertBlankIsWhite, loads the saved file into a Bitmap inside a using block and asserts HasDarkPixel is false. The using block matters because a Bitmap built from a path keeps the file locked. It must be released before AddTextToImageFile or AddTextToImageFile2 opens the same file. Both text tests call the helper right after BlankJpg. In the style test that means keeping the path BlankJpg returns, which the test currently throws away.

The generic cover test only tries 300x200. AddTextToImageFile is expected to return a picture the size of the source with text on it. The size a caller passes could reasonably affect font choice or placement, so a portrait and a square blank are worth covering too. I make it a Theory with 300x200, 200x300 and 400x400. For each size the test checks the blank, then asserts the cover has exactly that size and carries a dark pixel. The original 300x200 row keeps the old check.

In the style test I leave the existing assertions alone. The corner comparisons between styles 0 and 1 and between 1 and 2 stay as they are. I am tempted to add a comparison between styles 0 and 2, since the comment's conclusion suggests it. But nothing guarantees those two corners differ, and a test that rests on a guess would be worse than none. I also do not assert the style covers' size, because nothing says AddTextToImageFile2 keeps the source dimensions.

The file header describes what the tests check. Once copies are compared pixel by pixel and the blank is confirmed free of dark pixels, the old wording undersells the tests, so I update it to say both.

No production code changes, and every existing assertion is still present, either as written or as the first row of a Theory. The new assertions pin down the aspect rule for portrait sources and for boxes narrower or wider than the picture, full pixel equality and independence of copies, and that dark pixels in text covers come from the drawing rather than the blank.

@@ -1,7 +1,7 @@
 /*
  * Drives classGFX with bitmaps built in memory or saved as blank white JPEGs in fresh temp
- * folders, and checks sizes, copies, and whether text was drawn by looking for dark pixels on the
- * white ground.
+ * folders, and checks sizes, copies pixel by pixel, and whether text was drawn by looking for
+ * dark pixels on the white ground, after first confirming that the saved blank has none.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,26 +48,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares two bitmaps pixel by pixel; they match only if they have the same size and every
+    /// pixel has the same ARGB value.
+    /// </summary>
+    private static bool SamePixels(Bitmap a, Bitmap b)
+    {
+        if (a.Size != b.Size)
+        {
+            return false;
+        }
+        for (int x = 0; x < a.Width; x++)
+        {
+            for (int y = 0; y < a.Height; y++)
+            {
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The saved blank must have no dark pixel of its own, or a dark pixel on a cover would not
+    /// prove that text was drawn. The bitmap is released before the file is used again.
+    /// </summary>
+    private static void AssertBlankIsWhite(string sFile)
+    {
+        using (Bitmap blank = new Bitmap(sFile))
+        {
+            Assert.False(HasDarkPixel(blank));
+        }
+    }
+
     [Fact]
     public void CopyImageIsAnotherBitmapWithTheSamePixels()
     {
         Bitmap bmp = new Bitmap(4, 3);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.White);
+        }
         bmp.SetPixel(2, 1, Color.Red);
+        bmp.SetPixel(0, 0, Color.Green);
+        bmp.SetPixel(3, 2, Color.Black);
         Bitmap copy = go.CopyImage(bmp);
-        // Changing the source after copying checks that the copy holds its own pixels rather than
-        // sharing the bitmap.
+        Assert.True(SamePixels(bmp, copy));
+        // Changing each side after copying checks that source and copy hold their own pixels
+        // rather than sharing the bitmap.
         bmp.SetPixel(2, 1, Color.Blue);
+        copy.SetPixel(0, 0, Color.Yellow);
         Assert.NotSame(bmp, copy);
         Assert.Equal(bmp.Size, copy.Size);
         Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(2, 1).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
     }
 
-    [Fact]
-    public void GenericCoverIsTheBlankPictureWithTextOnIt()
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(200, 300)]
+    [InlineData(400, 400)]
+    public void GenericCoverIsTheBlankPictureWithTextOnIt(int iWidth, int iHeight)
     {
-        string sFile = BlankJpg(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), 300, 200);
+        string sFile = BlankJpg(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), iWidth, iHeight);
+        AssertBlankIsWhite(sFile);
         Bitmap cover = go.AddTextToImageFile(sFile, "Abbey Road", "The Beatles");
-        Assert.Equal(new Size(300, 200), cover.Size);
+        Assert.Equal(new Size(iWidth, iHeight), cover.Size);
         Assert.True(HasDarkPixel(cover));
     }
 
@@ -77,7 +125,8 @@
         // AddTextToImageFile2 is given the folder holding cd.jpg, ending in a separator, rather
         // than a file path.
         string sFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-        BlankJpg(sFolder, 350, 350);
+        string sFile = BlankJpg(sFolder, 350, 350);
+        AssertBlankIsWhite(sFile);
         Bitmap[] covers = new Bitmap[3];
         for (int i = 0; i < 3; i++)
         {
@@ -91,12 +140,19 @@
         Assert.True(HasDarkPixel(covers[0]));
     }
 
-    [Fact]
-    public void ResizeImageKeepsTheAspect()
+    [Theory]
+    [InlineData(800, 400, 200, 200, 200, 100)]
+    [InlineData(400, 800, 200, 200, 100, 200)]
+    [InlineData(600, 600, 200, 200, 200, 200)]
+    [InlineData(800, 400, 100, 300, 100, 50)]
+    [InlineData(400, 800, 300, 100, 50, 100)]
+    public void ResizeImageKeepsTheAspect(int iWidth, int iHeight, int iBoxWidth, int iBoxHeight, int iExpectedWidth, int iExpectedHeight)
     {
-        // Fitting 800x400 into 200x200 scales by the smaller ratio, 200/800 = 0.25, giving
-        // 200x100.
-        Image resized = go.ResizeImage(new Bitmap(800, 400), 200, 200, true);
-        Assert.Equal(new Size(200, 100), resized.Size);
+        // The picture is scaled by the smaller of the two ratios so it fits the box: 800x400
+        // into 200x200 scales by 200/800 = 0.25, giving 200x100; 800x400 into 100x300 scales
+        // by 100/800 = 0.125 rather than 300/400 = 0.75, giving 100x50; 400x800 into 300x100
+        // scales by 100/800 = 0.125, giving 50x100.
+        Image resized = go.ResizeImage(new Bitmap(iWidth, iHeight), iBoxWidth, iBoxHeight, true);
+        Assert.Equal(new Size(iExpectedWidth, iExpectedHeight), resized.Size);
     }
 }
